The form tests can read back only the first node that an XPath matches. So they cannot say how many fields, items or values the facade left in the XML. A duplicated Value, a second Item, or a filtered field written twice would all pass unnoticed. The default-value test works around this by slicing the raw output string between tags, which is brittle. The tests need a way to read every match of a path in document order. The field-list checks in the hierarchy, default-value, filter and checkbox cases should then pin the exact list, not just its first entry.

The XML-reading helpers at the top of the test class are Node and Value. Node loads the XML and calls SelectSingleNode. Value returns that node's InnerText, or null when nothing matches. Most of what the tests assert about a field list goes through these two. That is enough to say "the first ProjectCode value is B-2". It is not enough to say "there is exactly one ProjectCode value and it is B-2". Several tests describe their outcome in terms of counts and order, so the single-node reading leaves a gap.

The default-value test shows the gap most clearly. It wants to prove that a stored CODE wins over DEFAULTVALUE and that the default is not added as a second value. To do that it takes a Substring from the first "<Value>" to the first "</Field>" and compares it with "<Value>B-1</Value>". That check rests on the exact serialisation and on there being one field. I want to keep it, since dropping a check is not on the table. I also want a structural assertion next to it that states the intent directly: the ProjectCode field holds the values { "B-1" } and nothing else. With CODE removed, it holds { "P-0" }.

The fix is a third helper, Values. It loads the document the same way, runs SelectNodes and returns every match's InnerText as a string array in document order. When nothing matches it returns an empty array, which is the natural counterpart of Value returning null. A string array compares element by element with the existing Assert.Equal overload. The file already does this when it compares lst_Objects with new[] { "PROJECTID=7", "MILESTONEID=9" }. I prefer this to a count-only helper because one assertion then pins count, order and text together. I also prefer it to rewriting Node, which the calendar test casts to XmlElement and would not want changed.

In the hierarchy test the comment says the PROJECTSTATUS values are listed as Items in seeding order. The test then checks only Item[2] for "Closed". Under the present lines, an extra blank last item or a repeated Closed would still pass. With Values over FieldList/Field[@Name='ProjectStatus']/Item/Value, the expected result is { "Open", "Closed" }. The existing Item[2] and Value assertions stay as they are.

The filter test has two ProjectCode fields, with FilterValue 2023 holding A and 2024 holding B, and the filter "2024" with value C. Today it reads each field by its FilterValue. A facade that appended a third ProjectCode field, or reordered them, would go unseen. Values over FieldList/Field[@Name='ProjectCode']/Value should give { "A", "C" }: both fields still present, once each, in original order.

The checkbox test starts with one Item holding R&amp;D, and the parameter carries the raw R&D. It already asserts that the first ValueList/Value reads "R&D" and that some Item is Selected="Yes". I add two checks. ValueList/Value must be exactly { "R&D" }, so the selection is written once. Field/Item/Value must still be exactly { "R&D" }, so marking the item selected does not also append a new item for the same text. That second check is the point where double escaping would most likely show up as a separate "R&amp;D" entry. It is the sharper form of the "escaped once" claim the comment already makes.

Edge cases for the helper itself are few. A path that matches attributes would also work, since InnerText of an attribute is its value, but none of the new checks rely on that. The XPath is still evaluated from the document node, so paths start with FieldList as in the other helpers. An empty array for no match means a wrong path fails loudly against a non-empty expectation, rather than passing silently.

Nothing else in the class needs to change. Node, Value and the two Project overloads keep their behaviour, and no facade call or argument is touched. Every existing assertion stays. The new ones only add, in the same places the tests already inspect, the claim that the list is exactly what is expected.

@@ -84,6 +84,23 @@
             return xn_Node == null ? null : xn_Node.InnerText;
         }
 
+        /// <summary>
+        /// Returns the text of every node the XPath matches, in document order, and an empty array
+        /// when nothing matches. Unlike Value, which reads the first match only, this lets a test
+        /// pin down how many fields, items or values the XML holds, not just the first of them.
+        /// </summary>
+        private static string[] Values(string str_Xml, string str_XPath)
+        {
+            XmlDocument obj_Doc = new XmlDocument();
+            obj_Doc.LoadXml(str_Xml);
+            List<string> lst_Values = new List<string>();
+            foreach (XmlNode xn_Node in obj_Doc.SelectNodes(str_XPath))
+            {
+                lst_Values.Add(xn_Node.InnerText);
+            }
+            return lst_Values.ToArray();
+        }
+
         [Fact]
         public void GetFormInputXMLGivesANewFormItsDefaultsAndTheTenantsWorkingWeek()
         {
@@ -114,6 +131,8 @@
                 List<ObjectInfo> lst_Objects;
                 string str_Input = InputXml("EDIT", DATA, out lst_Objects);
                 Assert.Equal("Closed", Value(str_Input, "FieldList/Field[@Name='ProjectStatus']/Item[2]/Value"));
+                // Exactly the two seeded values, in seeding order, with no blank or repeated item.
+                Assert.Equal(new[] { "Open", "Closed" }, Values(str_Input, "FieldList/Field[@Name='ProjectStatus']/Item/Value"));
                 Assert.Equal("Open", Value(str_Input, "FieldList/Field[@Name='ProjectStatus']/Value"));
             }
         }
@@ -260,6 +279,8 @@
                 Project().GetUpdatedFormXml(ref dic_Params, ref str_OM, ref str_Input, ref str_Config, false, false, "2024");
                 Assert.Equal("A", Value(str_Input, "FieldList/Field[@FilterValue='2023']/Value"));
                 Assert.Equal("C", Value(str_Input, "FieldList/Field[@FilterValue='2024']/Value"));
+                // Both fields are still there, once each and in their original order.
+                Assert.Equal(new[] { "A", "C" }, Values(str_Input, "FieldList/Field[@Name='ProjectCode']/Value"));
             }
         }
 
@@ -297,8 +318,11 @@
                 List<ObjectInfo> lst_Objects;
                 Assert.Null(obj_Facade.GetFormInputXML("EDIT", DATA, out str_Input, out lst_Objects));
                 Assert.Equal("<Value>B-1</Value>", str_Input.Substring(str_Input.IndexOf("<Value>"), str_Input.IndexOf("</Field>") - str_Input.IndexOf("<Value>")));
+                // The field holds the stored value as its one and only Value.
+                Assert.Equal(new[] { "B-1" }, Values(str_Input, "FieldList/Field[@Name='ProjectCode']/Value"));
                 Assert.Null(obj_Facade.GetFormInputXML("EDIT", DATA.Replace("<CODE>B-1</CODE>", ""), out str_Input, out lst_Objects));
                 Assert.Equal("<Value>P-0</Value>", str_Input.Substring(str_Input.IndexOf("<Value>"), str_Input.IndexOf("</Field>") - str_Input.IndexOf("<Value>")));
+                Assert.Equal(new[] { "P-0" }, Values(str_Input, "FieldList/Field[@Name='ProjectCode']/Value"));
             }
         }
 
@@ -334,6 +358,10 @@
                 string str_OM = null, str_Config = null;
                 obj_Facade.GetUpdatedFormXml(ref dic_Params, ref str_OM, ref str_Input, ref str_Config, false, false, null);
                 Assert.Equal("R&D", Value(str_Input, "FieldList/Field/ValueList/Value"));
+                // The selection is written once, and marking the Item selected adds no second Item
+                // for the same text.
+                Assert.Equal(new[] { "R&D" }, Values(str_Input, "FieldList/Field/ValueList/Value"));
+                Assert.Equal(new[] { "R&D" }, Values(str_Input, "FieldList/Field/Item/Value"));
                 Assert.Contains("<Item Selected=\"Yes\">", str_Input);
             }
         }
